The action properties dialog silently throws away whatever the user has typed when they leave it by Cancel or the window's close box. Someone who rewrites a long description and then reaches for the close box loses all of it without a word. Closing with unsaved edits should ask whether to save them, discard them or go back to editing. Saving should apply the same name check as OK. Closing with no edits should behave exactly as it does now. While edits are pending, the window should show that plainly.

Today the dialog has one way to keep edits and several ways to lose them. CmdOk checks the name, sets DialogResult to OK and calls Close. Every other route reaches ActionClosing with a result other than OK, and ActionClosing then forces the result to Cancel and returns. That covers CmdCancel's plain Close and the close box. Nothing is written back, and the user gets no warning. The class comment says this outright: Cancel, the close box or any other close leaves the action as it was. Nothing in the dialog tells the user there is anything to lose, and nothing lets them change their mind.

The cause is that ActionClosing only asks which button ended the dialog. It never asks whether the boxes still hold what they held when the dialog opened. To answer that, the dialog has to remember the loaded texts. So the Action constructor will record originalName, originalPrompt and originalDescription. It reads them back from the boxes right after filling them, not from the action. A null Prompt then reads as the empty text the box shows instead of looking like a permanent edit.

I considered reusing the comparison ActionClosing already makes between the trimmed box text and the action's fields. That comparison answers a different question. The constructor's own comment notes that a stored name " Approve" becomes "Approve" under trimming and counts as a change for Changed even when the user typed nothing. Asking "save your changes?" in that case would be wrong, because the user did nothing. So the new check, HasPendingEdits, compares the raw box text with the recorded originals. The write-back rules stay as they are.

Take an action named "Approve" with an empty prompt and description. The user types "Approve order" into the name and clicks Cancel. Today ActionClosing sees Cancel, returns, and "Approve order" is gone. In the new code HasPendingEdits is true, and ConfirmClose asks "Save the changes made to this action?" with Yes, No and Cancel. Yes sets DialogResult to OK and falls through to the existing write-back, so action.Name becomes "Approve order" and Changed is true. No lets the close go ahead exactly as today. Cancel keeps the dialog open with the text still in it. For the second example, take a stored name of " Approve" that the user never touches. Closing with Cancel compares " Approve" with " Approve", finds no difference, and closes without a question, just as now.

Saving from the prompt must not bypass the rule that an action has a name. CmdOk's blank-name check moves into ValidateName, with the same "The action must have a name." text, caption and icon. CmdOk and the Yes branch both call it. If the user says Yes while the name is blank, they see the same error as from OK and the close is cancelled, so they can type a name. CmdOk's flow is otherwise unchanged: it still returns without setting DialogResult when the check fails, and still sets OK and calls Close when it passes.

To cancel a close, ActionClosing needs the FormClosingEventArgs. It therefore takes e, and ActionDialog_FormClosing passes it through. When ConfirmClose returns false, ActionClosing sets e.Cancel and also sets DialogResult back to None. For a modal dialog the framework probably clears the result itself when a close is cancelled. Clearing it explicitly costs nothing, though, and makes sure the cancelled close is not taken as the dialog's answer. When ConfirmClose returns true without having set OK, the old path runs unchanged: the result becomes Cancel and nothing is written.

Not every close can wait on a question. A session shutdown, a Task Manager kill or an exit from code should not be held up by a message box. So ConfirmClose only asks when e.CloseReason is UserClosing or None. Close called from CmdCancel and the close box count as user closes. A modal dialog ended by setting its result probably reports None. Every other reason discards as before. Checking the reason matters more than it looks, because cancelling a shutdown close would keep Windows waiting on this dialog.

The parameterless constructor builds a dialog with no action. Today a Cancel on such a dialog simply closes. The new question must not change that, and it must not touch a null action. A tracking flag, false by default, is set only at the end of the Action constructor. HasPendingEdits returns false while tracking is off, so a bare dialog never prompts and never marks its caption.

The same flag handles the loading order. The three TextChanged handlers are wired in InitializeComponent, so they already run when the Action constructor sets the box texts. During that time the originals are still unset, and without the flag each assignment would look like an edit. After the boxes are filled and the originals recorded, the constructor turns tracking on and calls UpdateTitle once, so the caption starts clean.

For the visible marker I keep the designer's caption in baseTitle, read in the parameterless constructor right after InitializeComponent. UpdateTitle then shows baseTitle or baseTitle + " *". With the designer text that means "Action Properties" or "Action Properties *". One shared textBox_TextChanged handler serves all three boxes. If the user types into a box and then restores the original text, the marker disappears again, because HasPendingEdits recomputes from the current texts each time.

I thought about setting the form's CancelButton so Escape also goes through this path. That would give the dialog a new way to close, which is a different change, so I leave it out. I also keep the prompt's default answer as the first button, like the existing error box. Closing paths that have nothing pending must behave exactly as before.

Several comments become false and need mending. The class header must describe the question instead of saying that any close without OK leaves the action alone. The ActionClosing summary and its inline comment must say that an unsaved close may still end as OK. The constructor summary should explain why the trimmed-name case does not prompt. The remark on the action field, that only ActionClosing writes to it and only on OK, stays true, since the Yes branch turns the result into OK before the write-back.

Callers are unaffected when no edits are pending. Action's own caller still reads dialog.Changed after the dialog closes. The main form still builds the dialog around a new action. The tests type into textBoxName and textBoxPrompt and click buttonOk, which follows the OK path and never reaches the question. The only visible difference on that path is the caption marker while typing.

New tests should cover these cases. Typing into a box and clicking Cancel raises the question. Answering No leaves the action unchanged with Changed false. Answering Yes writes the trimmed text and sets Changed. Answering Cancel leaves the dialog open. Answering Yes with a blank name shows the name error and keeps the dialog open. Opening a dialog on a name with surrounding spaces and cancelling without typing closes silently. The caption gains " *" after a keystroke and loses it when the text is put back.

@@ -3,7 +3,10 @@
  * Action constructor copies the three fields into the text boxes. OK first checks that the name is
  * not blank, then sets DialogResult to OK and closes. The FormClosing handler then writes back
  * each trimmed text that differs, records in Changed whether any did, and rebuilds the action's
- * display lines. Cancel, the window's close box or any other close leaves the action as it was.
+ * display lines. A close without OK leaves the action as it was, except that when the user has
+ * edited a box and closes by Cancel or the close box, the dialog first asks whether to save the
+ * edits, discard them or keep editing; saving applies the same name check as OK. While such edits
+ * are pending the caption ends in " *".
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,23 @@
 		/// that differs, so Cancel and an OK with no edits both leave it false.
 		/// </summary>
 		private bool changed;
+		/// <summary>
+		/// The box texts as they stood when the dialog opened, used to tell whether the user has
+		/// typed anything that a close without OK would throw away.
+		/// </summary>
+		private string originalName;
+		private string originalPrompt;
+		private string originalDescription;
+		/// <summary>
+		/// False until the Action constructor has filled the boxes and taken the originals, so the
+		/// TextChanged events raised while loading neither mark the caption nor lead to a question.
+		/// A dialog made without an action never turns it on.
+		/// </summary>
+		private bool tracking;
+		/// <summary>
+		/// The caption from the designer; " *" is appended to it while edits are pending.
+		/// </summary>
+		private string baseTitle;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label label2;
@@ -42,12 +62,14 @@
 		public ActionDialog()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
 		/// <summary>
 		/// Stored text goes into the boxes as it is, but the close compares against the trimmed box
 		/// text, so a stored name " Approve" becomes "Approve" and counts as a change even if the
-		/// user typed nothing.
+		/// user typed nothing. The check made before a close without OK compares the raw box text
+		/// with what was loaded instead, so that case closes without asking.
 		/// </summary>
 		public ActionDialog(Action action): this()
 		{
@@ -56,6 +78,14 @@
 			textBoxName.Text = action.Name;
 			textBoxPrompt.Text = action.Prompt;
 			textBoxDescription.Text = action.Description;
+
+			// Taken from the boxes rather than the action, so a null field reads as the empty
+			// text the box shows and does not look like an edit.
+			originalName = textBoxName.Text;
+			originalPrompt = textBoxPrompt.Text;
+			originalDescription = textBoxDescription.Text;
+			tracking = true;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -79,20 +109,40 @@
 		}
 		private void ActionDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			ActionClosing();
-		}
-		/// <summary>
-		/// Runs on every close. Any close without OK is reported as Cancel and leaves the action
-		/// untouched; on OK the trimmed edits are written back and the diagram lines made again.
-		/// </summary>
-		private void ActionClosing()
-		{
-			// Cancel, the close box and Alt+F4 all reach here with a result other than OK; each is
-			// reported as Cancel and writes nothing back.
+			ActionClosing(e);
+		}
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+		/// <summary>
+		/// Runs on every close. A close without OK and with edits pending first asks the user,
+		/// and may be turned into OK or called off. Any other close without OK is reported as
+		/// Cancel and leaves the action untouched; on OK the trimmed edits are written back and
+		/// the diagram lines made again.
+		/// </summary>
+		private void ActionClosing(FormClosingEventArgs e)
+		{
+			// Cancel, the close box and Alt+F4 all reach here with a result other than OK. With
+			// edits pending the user chooses to save them, drop them or keep editing; otherwise
+			// the close is reported as Cancel and writes nothing back.
 			if (DialogResult != DialogResult.OK)
 			{
-				DialogResult = DialogResult.Cancel;
-				return;
+				if (!ConfirmClose(e))
+				{
+					// Keep the dialog open; clearing the result stops a modal dialog from
+					// treating the called-off close as its answer.
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+					return;
+				}
+
+				// ConfirmClose sets OK only when the user chose to save.
+				if (DialogResult != DialogResult.OK)
+				{
+					DialogResult = DialogResult.Cancel;
+					return;
+				}
 			}
 
 			string name = textBoxName.Text.Trim();
@@ -123,24 +173,95 @@
 			action.CreateLinesForGraphics();
 		}
 		/// <summary>
-		/// CmdCancel
-		/// </summary>
-		private void CmdCancel()
-		{
-			Close();
-		}
-		/// <summary>
-		/// CmdOk
-		/// </summary>
-		private void CmdOk()
-		{
-			// verify the required name field has data in it
+		/// Decides whether a close without OK may go ahead. Returns true at once when nothing was
+		/// edited or the close was not asked for by the user; otherwise asks whether to save.
+		/// Yes checks the name as OK does and sets DialogResult to OK so the edits are written
+		/// back; No lets the close discard them; Cancel, or Yes with a blank name, returns false.
+		/// </summary>
+		private bool ConfirmClose(FormClosingEventArgs e)
+		{
+			if (!HasPendingEdits())
+			{
+				return true;
+			}
+
+			// Only a close the user asked for can be answered; a shutdown or an exit from code
+			// cannot wait on a question, so those still discard as before.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			{
+				return true;
+			}
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(
+				"Save the changes made to this action?", "Action Properties",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+
+			if (answer == DialogResult.Yes && ValidateName())
+			{
+				DialogResult = DialogResult.OK;
+				return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// True when any box holds text other than what it held when the dialog opened. Always
+		/// false for a dialog made without an action, since there is nothing to lose.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			if (!tracking)
+			{
+				return false;
+			}
+
+			return textBoxName.Text != originalName ||
+			       textBoxPrompt.Text != originalPrompt ||
+			       textBoxDescription.Text != originalDescription;
+		}
+		/// <summary>
+		/// Shows a trailing " *" on the caption while there are edits that a close without OK
+		/// would discard, and the plain caption otherwise.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = HasPendingEdits() ? baseTitle + " *" : baseTitle;
+		}
+		/// <summary>
+		/// Checks that the required name field has data in it, telling the user when it does not.
+		/// </summary>
+		private bool ValidateName()
+		{
 			if (textBoxName.Text.Trim().Length == 0)
 			{
-				// Returning without setting DialogResult keeps the dialog open so the user can
-				// still type a name.
 				MessageBox.Show("The action must have a name.", "Data Entry Error",
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// CmdCancel
+		/// </summary>
+		private void CmdCancel()
+		{
+			Close();
+		}
+		/// <summary>
+		/// CmdOk
+		/// </summary>
+		private void CmdOk()
+		{
+			// Returning without setting DialogResult keeps the dialog open so the user can
+			// still type a name.
+			if (!ValidateName())
+			{
 				return;
 			}
 
@@ -186,6 +307,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(304, 20);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -202,6 +324,7 @@
 			this.textBoxPrompt.Name = "textBoxPrompt";
 			this.textBoxPrompt.Size = new System.Drawing.Size(304, 20);
 			this.textBoxPrompt.TabIndex = 3;
+			this.textBoxPrompt.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label3
 			// 
@@ -222,6 +345,7 @@
 			this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxDescription.Size = new System.Drawing.Size(345, 97);
 			this.textBoxDescription.TabIndex = 5;
+			this.textBoxDescription.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// buttonOk
 			//
